CreateOvalBody builds a faulty outline when the corner radius is half the length, as for a round pocket: the two sides along the length shrink to nothing but still appear as zero-length edges. The outline should contain only real edges, so that round shapes extrude cleanly.

CreateOvalBody always starts its outline with the two ends of the bottom side, at -len / 2 + rad and len / 2 - rad, both on y = -wid / 2. When rad equals len / 2, both x values are zero, so the same point goes in twice. The top side does the same: the arc that ends at len / 2 - rad on y = wid / 2 is followed by a point at -len / 2 + rad on the same y. The summary already says that the end edges are skipped when rad is wid / 2, so the matching case for the other pair of sides has simply been missed.

Take len = 10, wid = 10, rad = 5. Today the list runs (0,-5), (0,-5), (5,0), (0,5), (0,5), (-5,0), (0,-5): seven points, two of them repeats. With the long sides skipped it becomes (0,-5), (5,0), (0,5), (-5,0), (0,-5), which is four arcs closing on the first point. A slot with len = 20, wid = 10 and rad = 5 still has a bottom side from -5 to 5 and keeps its seven points. Holes.cs passes length, width and radius from settings, so a round pocket is an ordinary input. What the native prism call makes of a zero-length edge still has to be checked; it probably either fails or leaves a degenerate face that then gets tagged.

I add the second point of each long side only while rad is below len / 2. Filtering repeated points out of the finished list would also work, but it would need a tolerance and would have to leave the deliberate closing point alone. A condition where each side is added says directly why the point is absent. The arc height stays correct, because it is measured from the last point in the list, and at rad = len / 2 the first point sits exactly where the skipped one would have been.

A radius above len / 2 also takes the new path, so its point list changes too. The bottom side already runs backwards there and the outline is not a valid rounded rectangle either way, so I do not try to give it a meaning. The comparison is exact, so a radius a hair under len / 2 still yields a very short edge. The summary needs the new point counts. A test should pin five points for the circle, seven for the slot, and seven for len = 10, wid = 20, rad = 5, where the list holds nine today.

@@ -286,14 +286,19 @@
     /// Builds a len by wid rectangle centred on the origin, with its corners rounded by rad, and
     /// extrudes it by hig. The point list always ends on its first point: rad = 0 gives five
     /// points, and rad = wid/2 skips the straight end edges, leaving seven points and fully rounded
-    /// ends.
+    /// ends. In the same way rad = len/2 skips the straight edges along the length; if both apply,
+    /// the outline is a full circle of four arcs with five points.
     /// </summary>
     public static CMegaObj3D CreateOvalBody(double len, double wid, double rad, double hig, SubAttrData subData, CMat44 ecs = null)
     {
       List<CPolyPt> pptBlank = new List<CPolyPt>();
       double x = 0;
       pptBlank.Add(new CPolyPt(0, -len / 2 + rad, -wid / 2));
-      pptBlank.Add(new CPolyPt(0, len / 2 - rad, -wid / 2));
+      // At rad = len/2 this point would repeat the first one and give an edge of zero length.
+      if (rad < len / 2)
+      {
+        pptBlank.Add(new CPolyPt(0, len / 2 - rad, -wid / 2));
+      }
       if (rad > 0)
       {
         // x is computed once from the first corner and reused for the points of the other three
@@ -310,7 +315,11 @@
         pptBlank.Add(new CPolyPt(x, len / 2 - rad, wid / 2));
       }
 
-      pptBlank.Add(new CPolyPt(0, -len / 2 + rad, wid / 2));
+      // Same as for the bottom side: no straight edge is left at rad = len/2.
+      if (rad < len / 2)
+      {
+        pptBlank.Add(new CPolyPt(0, -len / 2 + rad, wid / 2));
+      }
       if (rad > 0)
       {
         pptBlank.Add(new CPolyPt(x, -len / 2, wid / 2 - rad));
